The menu registry in `MenuService` can only grow. Once a command is registered under a path, nothing can withdraw it, so a module that goes away or a feature that is switched off still leaves its entries in every menu built afterwards. Callers of `MenuService` should be able to withdraw a path together with everything below it, and learn how many entries went.

`AddMenuCommand` completes the path with a trailing backslash, wraps it in a `MenuCommandItem` and appends that to `m_MenuCommandItems`. There is no inverse operation. Other parts of the program register whole assemblies through `IMenuService`, an add-in among them, so one call can bring in many commands that then stay for the life of the service. I want a `RemoveMenuCommand` on the service that takes a path the way `AddMenuCommand` does.

The main question is what removing a path should cover. The hierarchy exists only in the path strings, so taking out just the entry at `Main\File\` would leave `Main\File\Open\` in the registry without its parent. Such a child probably drops out of the built menu, and it would come back unexpectedly if someone later registered `Main\File\` again. I therefore remove the entry and everything beneath it. Removal by assembly would mirror the bulk registration, but it could not withdraw a single branch, so a path is the more general key. The loop belongs in `MenuCommandCollection`, next to the existing lookups by path, and the service method only normalises its argument and delegates.

Take a registry with `Main\File\`, `Main\File\Open\` and `Main\FileTools\`. Today all three stay, whatever the caller wants. With the new method, `RemoveMenuCommand` called with `Main\File` first completes the path to `Main\File\`, removes the first two entries and returns 2. `Main\FileTools\` survives because the prefix being compared includes the backslash. The comparison is ordinal, which agrees with the `==` on `commItem.Path` in `FindMenuCommandByPath`, so culture rules cannot widen a deletion.

Registration does not check for an existing path, so the same path can be present twice. The removal has to take every match and not stop at the first one, otherwise a second copy would keep the command alive. I walk the list from the end, because `RemoveAt` shifts later elements down and a forward loop would skip the neighbour of each removed entry. An unknown path returns 0 and leaves the list alone. An empty path becomes a single backslash, so it matches only entries that begin with one and does not wipe the registry. Menus that are already built hold their own items and are not touched, so the caller has to build them again to see the effect; the summary comment says so.

Existing callers are unaffected, since registration stays as it is. `IMenuService` probably needs the same member before code that holds only the interface can use this, and that is a separate step because any other implementer would have to follow. A test should pin down the `Main\File` case with its sibling, a path registered twice, an unknown path returning 0, and equal results with and without the trailing backslash.

@@ -78,6 +78,18 @@
 
             MenuCommandItem menuCommandItem = new MenuCommandItem(path, type, menuAttribute.Index);
             m_MenuCommandItems.Add(menuCommandItem);
+        }
+
+        /// <summary>
+        /// Removes every entry at path and below it, duplicates included, and returns how many
+        /// were removed. Menus that are already built keep their items.
+        /// </summary>
+        public int RemoveMenuCommand(string path)
+        {
+            if (!path.EndsWith("\\"))
+                path += "\\";
+
+            return m_MenuCommandItems.RemoveBranch(path);
         }
 
         /// <summary>
@@ -450,6 +462,28 @@
 
 				return subCommandMenuItems;
 			}
+
+
+            /// <summary>
+            /// Removes the entries at path and below it and returns their number. The path must end
+            /// in a backslash, so that Main\File\ does not match Main\FileTools\.
+            /// </summary>
+            public int RemoveBranch(string path)
+            {
+                int removed = 0;
+                // Backwards, because RemoveAt shifts the entries that follow.
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    MenuCommandItem commItem = (MenuCommandItem)this[i];
+                    if (commItem.Path.StartsWith(path, StringComparison.Ordinal))
+                    {
+                        this.RemoveAt(i);
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
 
 
             public MenuCommandItem FindMenuCommandByPath(string path)
